Once the log file passes its size limit, the logger tries to roll it over to a ".old" file. If any step of that fails, the logger stays closed and every later entry is silently lost. This can happen when the previous ".old" file cannot be replaced, when the current file cannot be deleted, or when the log path itself already ends in ".old". The logger only recovers if the failure happens to clear on a later write.

Rotation should never leave the logger unable to write. A log path ending in ".old" should rotate to a distinct file.

The rotation lives in DeleteAndRenameBigFile, which WriteEntry calls before every entry. It builds a FileInfo for the log path. If the file exists and its Length is at least 512000, it works out the target name with Path.ChangeExtension(sNewFile, ".old"). It then calls Close2() to release the writer, File.Copy the log onto the target with overwrite, deletes the original through li_LogFile.Delete(), and finally calls Open() to start a fresh file. The whole thing sits in one try whose catch returns false.

The weakness is the order of those statements against that single catch. Close2() runs before the two file operations, and Open() runs after them. Any exception from File.Copy or from Delete jumps straight to the catch, so Open() is skipped. The writer stays closed, and Close2 has already set m_bDisposed to false. WriteEntry ignores the result of DeleteAndRenameBigFile and carries on. The write further down then probably fails on the closed writer and ends in WriteEntry's own catch, so the entry is gone and the caller only gets false. The callers I know of never look at that result.

Whether the logger comes back depends on the next call. If the big file is still there, the next WriteEntry tries the rotation again. If the cause persists, every message is lost. Examples are a read-only or locked ".old" file, or a current log that another program holds without delete sharing. The worse case is when the original was already copied and deleted but Open() failed, or when the file has somehow vanished. Then the size check no longer fires, nothing calls Open(), and the logger is dead until the process restarts.

There is also a case that fails every time. If LogFilePath ends in ".old", Path.ChangeExtension returns the same path. File.Copy with identical source and destination throws, so rotation fails on every write once the file reaches the limit. From then on the logger never writes again. Take "C:\Logs\app.old" at 600000 bytes: today the target is "C:\Logs\app.old" itself, the copy throws, the writer stays closed, and nothing more is written. With the fix the target becomes "C:\Logs\app.old.old". For the common "C:\Logs\app.log" the target is still "C:\Logs\app.old".

I want two guarantees. First, if rotation closes the writer, it always tries to reopen it, whatever happens in between. Second, WriteEntry itself makes sure the writer is open before it writes. The second is not a general guard bolted on for its own sake. It closes the gap where rotation's reopen fails, for example because the directory is briefly unavailable. In that case the size check alone never triggers another Open().

For the first guarantee I restructure DeleteAndRenameBigFile around a finally block. A local bClosed is set right after Close2(). The finally calls Open() when that flag is set. This covers a normal rotation, an exception while replacing the old backup, and an exception while moving the log. In the worst case the logger keeps appending to the oversized file, and the next write attempts rotation again. I prefer losing the size cap for a while to losing the messages. I also invert the size test into an early return, so the finally only reopens when rotation actually started.

I replace the copy-then-delete with a File.Move after deleting any existing backup. A move on the same directory is a rename. It never leaves a full duplicate behind, and it cannot die halfway with both files present. File.Move does not overwrite in the framework APIs this code already uses, so the existing ".old" is removed first when File.Exists says it is there. That matches the overwrite the old copy did.

The move can fail where the old code's Delete would also have failed: another process has the log open. For that case I keep a fallback close to today's behaviour. The fallback copies the log onto the backup with overwrite and then empties the current file by opening it with FileMode.Truncate and FileShare.ReadWrite. That still rotates the content in the situations where truncation is allowed, rather than giving up. If truncation also throws, the outer catch returns false and the finally reopens the big file. The next write copies it again over the backup, so nothing is lost.

For the ".old" collision I add a small private helper next to CreateDirectory. It calls Path.ChangeExtension as before and compares the result with the original path case-insensitively, using String.Compare with ignoreCase. Paths on Windows are case-insensitive, so "APP.OLD" against "app.old" must count as a collision. When they match, the helper appends ".old" to the full path. Files without an extension keep today's behaviour, so "C:\Logs\app" still rotates to "C:\Logs\app.old".

In WriteEntry, right after the rotation call, I check m_bDisposed. If it is false, I call Open(), and if Open() also fails I return false without attempting the write. The field's name reads as if true meant disposed, but Open() sets it to true on success and Close2 only closes when it is true. So it really means "the writer is open". I add a comment on the field declaration so the new check does not read as inverted. I keep the name because renaming it buys nothing for this fix.

For a logger built with an empty path, nothing changes from a caller's point of view. Open() returns false at once because LogFilePath.Length is 0, so WriteEntry returns false. Before, the write itself probably failed on the never-created writer and WriteEntry also returned false. The return values callers receive are the same, and the entry text and timestamp format are untouched.

Some edge cases need thought. If deleting the old backup throws, the finally reopens the current file and the next write retries. Each write then costs a close and reopen while the backup stays locked, which is acceptable for an error path. If Open() in the finally fails, m_bDisposed stays false, and the new check in WriteEntry tries again on the next message. Close2 returns false harmlessly when the writer was already closed, so calling it at the start of rotation stays safe.

A test should pin down the collision case. Log to a path ending in ".old", push it over 512000 bytes, and check that a "…old.old" backup appears and that later entries land in a fresh file. A second test should make the backup read-only before rotation and assert that WriteEntry still returns true and the message is in the current log. A third should mark the directory unwritable during the reopen, restore it, and confirm the next WriteEntry writes again.

@@ -6,6 +6,7 @@
         public class FileLogger
         {
                 private String m_LogFilePath = String.Empty;
+                // true while m_SW_Log is open and can be written to
                 private bool m_bDisposed = false;
                 private StreamWriter m_SW_Log = null;
 
@@ -77,6 +78,10 @@
 				int i = -1;
 
 				this.DeleteAndRenameBigFile(LogFilePath);
+
+				// Rotation or an earlier failure may have left the writer closed.
+				if ((m_bDisposed == false) && (Open() == false))
+					return false;
 
 				String sRunDate = System.DateTime.Now.ToString("D", new System.Globalization.CultureInfo("en-US"));
 				String dateTime = sRunDate;
@@ -123,30 +128,50 @@
 		#region Private area
 		private bool DeleteAndRenameBigFile(String sLogFilePath)
 		{
-			String sOldFile = String.Empty;
 			String sNewFile = String.Empty;
+			bool bClosed = false;
 
 			try
 			{
 				FileInfo li_LogFile = new FileInfo(sLogFilePath);
-				if ((li_LogFile.Exists == true) && (li_LogFile.Length >= 512000))
-				{
-					sNewFile = sLogFilePath;
-					
-					sNewFile = Path.ChangeExtension(sNewFile, ".old");
-					Close2();
+				if ((li_LogFile.Exists == false) || (li_LogFile.Length < 512000))
+					return true;
+
+				sNewFile = GetOldFilePath(sLogFilePath);
+
+				// The writer holds the file open, release it before moving the file away.
+				Close2();
+				bClosed = true;
+
+				if (System.IO.File.Exists(sNewFile))
+					System.IO.File.Delete(sNewFile);
+
+				try
+				{
+					System.IO.File.Move(sLogFilePath, sNewFile);
+				}
+				catch (Exception)
+				{
+					// The file cannot be moved (e.g. another process still reads it),
+					// so keep a copy of it and empty the current file instead.
 					System.IO.File.Copy(sLogFilePath, sNewFile, true);
-
-					li_LogFile.Delete();
-					Open();
-				}
-	
+					using (FileStream fs = new FileStream(sLogFilePath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+					{
+					}
+				}
+
 				return true;
 			}
 			catch (Exception e)
 			{
 				return false;
 			}
+			finally
+			{
+				// Whatever happened above, the logger must be able to write again.
+				if (bClosed)
+					Open();
+			}
 		}//DeleteAndRenameBigFile
 
 		private bool CreateDirectory(String sDir)
@@ -164,6 +189,17 @@
                                 return false;
                         }
 		}//CreateDirectory
+
+		private String GetOldFilePath(String sLogFilePath)
+		{
+			String sOldFile = Path.ChangeExtension(sLogFilePath, ".old");
+
+			// A log file that already ends in ".old" would be rotated onto itself.
+			if (String.Compare(sOldFile, sLogFilePath, true) == 0)
+				sOldFile = sLogFilePath + ".old";
+
+			return sOldFile;
+		}//GetOldFilePath
 		#endregion
 
 	}
